The payer clearance page can show figures that do not belong to the chosen year. When the selected year is unusable, only the message appears, and the previous year's rows and totals stay under it. Zero or a negative number passes as a year and is sent to the remote service. One summary also keeps old totals when a year returns no rows. The message should show exactly when the year is not a positive whole number, with no request made, and neither rows nor totals should outlive the year they belong to.

The summary depends on one input chosen on the page, the value selected in Ddltaxyear. Each of the three bind methods guards it the same way: it runs int.TryParse on the selected text, and if that fails it sets LblMsg.Visible to true and returns. That stops a bad value from reaching the request, but it does nothing about what the page already displays.

The page holds its state between postbacks, so what it already displays matters. A repeater bound for one year and two labels filled for that year normally come back on the next postback through view state. If the next selection is unusable, the early return leaves all of it in place. The user then sees a message about the year directly alongside rows and amounts from a different year, with nothing to say which of the two to believe.

The second weakness is what counts as a year. The check asks only whether the text parses as an integer, and the parsed number is never looked at. "0" parses, and so does "-1". The placeholder entry "-- Select Year --" carries the value "0", so a dropdown filled that way offers a choice that means "nothing chosen" and yet passes the guard. The request then goes out with 0 in the year segment of its path.

The third weakness sits in BindAllPayerClearance. When the service returns an empty list, that method binds a null source to the repeater but leaves the total labels alone, and its own comment says so. An empty table under a non-zero total is the same fault as the first one, reached by a different route: the amounts outlive the rows they were summed from.

The last piece is the message itself. The comment on LblMsg says it is hidden again when a bound row is marked as having outstanding liabilities. That ties the message to the payer's debt and not to the year. Someone who first hits an unusable year and then picks a good one where nothing is owed probably keeps the message on screen, because nothing on that path hides it.

I want one place that answers whether the selected year is usable and brings the page in line with the answer. HasUsableTaxYear parses the value, requires it to be above zero, sets LblMsg.Visible to the opposite of the result, and empties the summary when the answer is no. ClearClearanceSummary does the emptying: null source, DataBind, both total labels set to an empty string. The bind methods then only ask the question and return if the answer is no.

The obvious smaller fix is to add the clearing lines to each of the three early returns and leave the parse as it stands. That would repeat five or so lines three times, and the rule about zero would have to be repeated as well. The three guards are identical today, which is a good reason to keep them identical by construction. Another option is to wipe the summary before every load, whatever the year. That works too, but it binds the repeater twice on each ordinary request and hides the reason for the clearing, so I prefer to clear only when there is nothing to show.

Take the value "0" in the full-payment method, for an institution whose code is 7. Under the present lines int.TryParse returns true, isValid is true, and the method asks DisplayClearanceAssesHarmSummaryFullPayment for institution 7 and year 0. Under the new lines the parse still succeeds but taxYear > 0 is false, so the message is shown, the rows and totals are emptied, and the method returns before any request is built.

Take next an empty selection after a year whose totals read 1,000.00 and 250.00. Under the present lines the parse fails, LblMsg becomes visible, and the repeater and both labels are not touched, so 1,000.00 and 250.00 remain beside the message. Under the new lines the message is visible as before, the repeater is bound to nothing, and LblAssAmt and LblPayAmt are both empty. The same starting totals followed by a year with no rows in BindAllPayerClearance currently leave an empty table with 1,000.00 still in LblAssAmt; afterwards that label is empty too.

For an ordinary year such as "2020" the request is unchanged. The selected text itself still goes into the path, not the parsed number, so I am not altering how the address is written. The one difference on that path is that LblMsg is hidden as soon as the year is accepted, before the service is asked. A usable year that returns no rows therefore shows an empty summary and no message, which is right, since the message is about the year and not about the result.

I deliberately set no upper or lower bound beyond zero. A range such as four digits would be a guess about what the remote service accepts, and a wrong guess would block a real year. Zero and negative numbers cannot be tax years under any reading, so refusing them is safe. Text that does not fit an int already fails the parse, and it keeps failing in the same way.

Clearing during the first request is harmless. If an institution has no years at all, the selected value is an empty string, and the page shows the message with an empty table and blank totals. Any default text the two labels may have in the markup would be replaced by nothing in that case, which is a visible difference but a fitting one. Binding a null source to this repeater is already done in the empty-result branch, so I am not relying on new behaviour of the control.

Two comments have to follow the code. The one on LblMsg must say that the message goes away once a usable year is selected, and the one beside the placeholder must stop suggesting that "0" gets through the summary methods. The page is reached through the PayerClearance route, and nothing about its name or its protected members changes, so the registration is unaffected. I still have to check that the empty-result branches of the other two bind methods clear both totals as well; I expect that they do, given that the comment in BindAllPayerClearance singles out its own method.

A test should pin the outcome on the page and not the helper. With a summary already bound, selecting "", "abc", "0" or "-1" should each leave LblMsg visible, the repeater without items, both totals empty, and no call made to the service. Selecting a good year afterwards, with nothing outstanding, should hide the message again. A further case should have the service return an empty list for a valid year and check that no earlier amount remains. The page creates its service wrapper inside the bind methods, so the cases that involve a response probably need a stub endpoint behind the configured address.

@@ -25,8 +25,8 @@
     public class PayerClearance : System.Web.UI.Page
     {
         /// <summary>
-        /// Shown when the selected year value does not parse as an integer, and hidden again when a
-        /// bound row is marked as having outstanding liabilities.
+        /// Shown when the selected year value is not a positive whole number, and hidden again as
+        /// soon as a usable year is selected, whatever the summary for that year contains.
         /// </summary>
         protected Label LblMsg;
         protected PlaceHolder PlaceHodaMDANo;
@@ -181,8 +181,8 @@
                         Ddltaxyear.DataValueField = "Year";
                         Ddltaxyear.DataBind();
                         // The placeholder is inserted after DataBind, because binding would
-                        // otherwise replace the item list; its value "0" still parses as an
-                        // integer in the summary methods.
+                        // otherwise replace the item list; its value "0" is not a usable year, so
+                        // the summary methods treat it as no selection.
                         Ddltaxyear.Items.Insert(0, new ListItem("-- Select Year --", "0"));
                         con.Close();
                     }
@@ -266,6 +266,43 @@
         }   
  
         /// <summary>
+        /// Tells whether the selected dropdown value can be used as a tax year and brings the page
+        /// in line with the answer: LblMsg is visible only for an unusable year, and in that case
+        /// the summary of the previously selected year is removed as well.
+        /// </summary>
+        private bool HasUsableTaxYear()
+        {
+            var taxYear = 0;
+            // An empty dropdown fails the parse. Zero and negative numbers do parse, but they are
+            // never a tax year, so they are refused here instead of being sent to the service.
+            var isUsable = int.TryParse(Ddltaxyear.SelectedValue, out taxYear) && taxYear > 0;
+
+            // Set in both directions, so a message left from an earlier selection disappears even
+            // when the new year has nothing outstanding.
+            LblMsg.Visible = !isUsable;
+
+            if (!isUsable)
+            {
+                ClearClearanceSummary();
+            }
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Empties the repeater and both total labels together, so that no rows or amounts stay on
+        /// screen for a year other than the selected one.
+        /// </summary>
+        private void ClearClearanceSummary()
+        {
+            // Binding a null source removes the rows the repeater restored from the last request.
+            VwSumHarmonizedRepeater.DataSource = null;
+            VwSumHarmonizedRepeater.DataBind();
+            LblAssAmt.Text = string.Empty;
+            LblPayAmt.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Loads the summary from the DisplayClearanceAssesHarmSummary endpoint with an empty last
         /// path segment, binds the rows and sets totals, percentages and status labels.
         /// </summary>
@@ -279,14 +316,11 @@
                 // With minId empty, the URL ends in a trailing slash, for example
                 // "api/DisplayClearanceAssesHarmSummary/7/<year>/" for institution 7.
                 var minId = string.Empty;
-                var sectorId = 0;
-                // The parsed number is discarded; the parse only checks that the selected value is
-                // numeric before the raw text is used in the URL. An empty dropdown fails here,
-                // shows LblMsg and returns without redirecting.
-                var isValid = int.TryParse(Ddltaxyear.SelectedValue, out sectorId);
-                if (!isValid)
-                {
-                    LblMsg.Visible = true;
+                // The selected value is checked before its raw text is used in the URL. An
+                // unusable year shows LblMsg, empties the summary and returns without a request
+                // and without redirecting.
+                if (!HasUsableTaxYear())
+                {
                     return;
                 }
                 var getSubmittedReturnList = remoteService.GetRemoteService<List<Zaldetor.Core.Entity.HarmonizedDl>>("api/DisplayClearanceAssesHarmSummary/" +
@@ -357,10 +391,9 @@
 
                 else
                 {
-                    // Binding a null source clears rows left from an earlier year; in this method
-                    // the total labels keep their previous text.
-                    VwSumHarmonizedRepeater.DataSource = null;
-                    VwSumHarmonizedRepeater.DataBind();
+                    // The year is usable but has no records, so the rows and both totals left from
+                    // an earlier year are cleared together.
+                    ClearClearanceSummary();
                 }
 
 
@@ -398,11 +431,9 @@
                 var remoteService = new MDAServicePusher.HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
                 var institutionCode = Convert.ToInt32(Session["InstitutionCode"]);
                 var minId = string.Empty;
-                var sectorId = 0;
-                var isValid = int.TryParse(Ddltaxyear.SelectedValue, out sectorId);
-                if (!isValid)
-                {
-                    LblMsg.Visible = true;
+                // No full-payment request is made for an unusable year.
+                if (!HasUsableTaxYear())
+                {
                     return;
                 }
                 var getSubmittedReturnList = remoteService.GetRemoteService<List<Zaldetor.Core.Entity.HarmonizedDl>>("api/DisplayClearanceAssesHarmSummaryFullPayment/" +
@@ -512,11 +543,9 @@
                 // A missing MinistryCode gives an empty string, and the request then matches the
                 // institution-wide form with a trailing slash.
                 var minId = Convert.ToString(Session["MinistryCode"]);
-                var sectorId = 0;
-                var isValid = int.TryParse(Ddltaxyear.SelectedValue, out sectorId);
-                if (!isValid)
-                {
-                    LblMsg.Visible = true;
+                // No ministry request is made for an unusable year.
+                if (!HasUsableTaxYear())
+                {
                     return;
                 }
                 var getSubmittedReturnList = remoteService.GetRemoteService<List<Zaldetor.Core.Entity.HarmonizedDl>>("api/DisplayClearanceAssesHarmSummary/" +
